When the client's UI fails while showing a Kết Duyên board, proposal or go-along invitation sent by the server, the exception escapes into network message handling and can disturb unrelated traffic. Such a failure should be reported in the error log, naming the message involved, and go no further.

The three client-side logic methods, for TargetKdBangQT, TargetKdLoiMoi and TargetKdMoiDiCung, are single expressions that call straight into static UI methods: NhanBang, HienLoiNgo and HienMoiDiCung. Nothing stands between those calls and whoever invoked the logic. Each has a matching RpcReader that takes a PooledReader, so the invoker is normally the code working through an incoming packet. A missing panel or a destroyed label in the UI therefore becomes an exception in the network read path, where it probably costs the client whatever else that packet carried.

I want the boundary in the logic methods, right around the UI call. Catching in the readers instead would also cover deserialization, and a payload that does not match its layout is a different fault that should not be reported as a UI problem. A shared helper taking a delegate would work too, but it needs a closure for every message and hides a very short body. A local try/catch with Debug.LogError is simpler, and each place can say which message failed.

Take a proposal with tenNguoiNgo "A", loai 1 and nhan 2. If HienLoiNgo throws a NullReferenceException, today it leaves RpcLogic___TargetKdLoiMoi___2984805404 and travels up to the caller. With the guard, the method logs "[Kết duyên] Nhận lời ngỏ:" followed by the full exception and returns normally. If HienLoiNgo succeeds, the same three values reach it and nothing is logged. A board whose rows make NhanBang throw is handled the same way, under its own text.

The failed prompt or board still does not appear correctly; the gain is that the damage stops there and the log keeps the stack trace. Signatures stay as they are, but anyone calling these methods directly no longer receives the UI exception, which I accept because they return nothing to act on. A test should make each UI call throw and check that the logic method returns and logs one error, then check that a normal call passes its arguments through unchanged.

@@ -519,7 +519,12 @@
     /// <summary>
     /// Runs on the client and hands the rows to BangDuyenRaldavexTruong.NhanBang. conn is not used.
     /// </summary>
-    public void RpcLogic___TargetKdBangQT___1924707719(NetworkConnection conn, KdDongBang[] ds) { BangDuyenRaldavexTruong.NhanBang(ds); }
+    public void RpcLogic___TargetKdBangQT___1924707719(NetworkConnection conn, KdDongBang[] ds)
+    {
+        // A failure while filling the board is logged here and kept out of the network read path.
+        try { BangDuyenRaldavexTruong.NhanBang(ds); }
+        catch (System.Exception e) { Debug.LogError($"[Kết duyên] Nhận bảng: {e}"); }
+    }
 
     private void RpcReader___Target_TargetKdBangQT___1924707719(PooledReader PooledReader0, Channel channel)
     {
@@ -579,7 +584,12 @@
     /// Shows the incoming request on the receiving client through KetDuyenUI.HienLoiNgo. The conn
     /// parameter goes unused here.
     /// </summary>
-    public void RpcLogic___TargetKdLoiMoi___2984805404(NetworkConnection conn, string tenNguoiNgo, byte loai, byte nhan) { KetDuyenUI.HienLoiNgo(tenNguoiNgo, loai, nhan); }
+    public void RpcLogic___TargetKdLoiMoi___2984805404(NetworkConnection conn, string tenNguoiNgo, byte loai, byte nhan)
+    {
+        // A failure while showing the prompt is logged here and kept out of the network read path.
+        try { KetDuyenUI.HienLoiNgo(tenNguoiNgo, loai, nhan); }
+        catch (System.Exception e) { Debug.LogError($"[Kết duyên] Nhận lời ngỏ: {e}"); }
+    }
 
     private void RpcReader___Target_TargetKdLoiMoi___2984805404(PooledReader PooledReader0, Channel channel)
     {
@@ -610,7 +620,12 @@
     /// Passes the name and kieu to KetDuyenUI.HienMoiDiCung on the client. The answer travels back
     /// through the TraLoiDiCung request.
     /// </summary>
-    public void RpcLogic___TargetKdMoiDiCung___3794826047(NetworkConnection conn, string tenNguoiMoi, byte kieu) { KetDuyenUI.HienMoiDiCung(tenNguoiMoi, kieu); }
+    public void RpcLogic___TargetKdMoiDiCung___3794826047(NetworkConnection conn, string tenNguoiMoi, byte kieu)
+    {
+        // A failure while showing the invitation is logged here and kept out of the network read path.
+        try { KetDuyenUI.HienMoiDiCung(tenNguoiMoi, kieu); }
+        catch (System.Exception e) { Debug.LogError($"[Kết duyên] Nhận lời mời đi cùng: {e}"); }
+    }
 
     private void RpcReader___Target_TargetKdMoiDiCung___3794826047(PooledReader PooledReader0, Channel channel)
     {
